The scene script can press keys, move objects and fire trigger hits, but it has no way to hide or show an object while it runs. Everything that is hidden at setup, like the Panel6 object, stays hidden for the whole run. Anything active can only leave by being destroyed. A line such as "hide enemy" is read as a frame count and stops the run with a parse error.

Scripts should be able to say "hide NAME" and "show NAME". These must work on objects that are hidden now, so tests can cover what happens while an object is switched off and after it comes back.

The command loop in Main knows three forms. "hit NAME" sends OnTriggerEnter with that object's collider. "at NAME x y z" moves an object. Anything else is read as a frame count followed by held keys. Both named commands go through GameObject.Find, and the comment above the loop says NAME must be active.

Active state is set in exactly one place: setup, where fireball, bullet and Panel6 get SetActive(false). After that, the script cannot change it. A word like "hide" or "show" drops into the last branch, and int.Parse("hide") throws a FormatException before any frame runs. So a test cannot switch the enemy off and check that a hit no longer reaches it, and it cannot bring Panel6 into play.

The engine already does most of the work. Send walks GameObject.live.FindAll(o => o.activeSelf), so SetActive alone decides whether an object gets Start, Update and OnTriggerEnter. Hidden objects also stay in GameObject.live; apart from the Clear at the start of Main, only the RemoveAll on destroyAt takes anything out. So "hide NAME" and "show NAME" only need to find the object and call SetActive.

Finding is the part that needs care. GameObject.Find skips hidden objects, as the comment on the templates says. That is fine for hit and at, but it can never find the object that show is meant to reveal. I will search GameObject.live directly with List.Find, the same kind of call the file already makes with FindAll and RemoveAll. I could give hide GameObject.Find and give only show the list search. But then "hide X" on an X that is already hidden would fail for no good reason. One helper for both is simpler.

Names can repeat. Several copies of a template, for example, all end in "(Clone)". So the helper first looks for an object of that name in the opposite state, meaning hidden for show and active for hide. Only if none exists does it take any object of that name. This way "hide bullet(Clone)" run twice hides two different copies, instead of hiding the same one again. Showing something already shown stays a harmless no-op.

If no object has the name, for example because it was destroyed and removed from live, the helper throws an ArgumentException that names it. Otherwise SetActive would hit a bare NullReferenceException. The loop does no other error handling, so a clear message is the most useful failure here. ArgumentException comes from System, which the file already imports.

Start needs a decision. It is sent once, to the objects active at that moment, and copies get it when they are instantiated. I will not send Start when an object is shown. A separate set of already-started objects would be needed to avoid sending it twice to an object that was active at setup, hidden and shown again. That is more machinery than the command deserves. I will say so in the comment on the Send("Start") line, which then stays true. The comment above the loop changes to list the two new commands and to note that they, unlike hit and at, also reach hidden objects.

Some behaviour stays the same. hit and at still use GameObject.Find, and the frame branch is still the fallback. The status line is still printed after every command, including hide and show, and Input.Hold() still releases the keys afterwards. A hidden object remains in GameObject.live, so a hidden clone still appears in the bracketed list of "(Clone)" names.

Take the script "hide enemy" followed by "hit player". Today the first line throws a FormatException, and nothing after it runs. With the change, enemy goes inactive. The first line prints the unchanged status, and during "hit player" the enemy gets no OnTriggerEnter because Send filters on activeSelf. A test should pin this down: the score and hp after that hit must match a run without the enemy. A following "show enemy" should make the next hit reach it again. "show Panel6" should succeed even though GameObject.Find cannot see Panel6. "show nosuch" should fail with the message naming nosuch. The existing call scene.Main(["0.5", "0.8"]) takes the same two volume arguments, and its scripts behave as before.

@@ -32,11 +32,13 @@
         new GameObject("gameresult2", label);
         foreach (var hidden in new[] { fireball, bullet, new GameObject("Panel6") }) hidden.SetActive(false);
         // Start reaches only active objects, so the hidden templates never get it; copies get it
-        // when they are instantiated.
+        // when they are instantiated. Showing an object later with "show" does not send it either.
         Send("Start");
 
         // "hit NAME" sends OnTriggerEnter with NAME's collider to every active object, "at NAME x
         // y z" moves NAME, and "N keys…" runs N frames with those keys held; NAME must be active.
+        // "hide NAME" and "show NAME" switch NAME off and on, and they also find hidden objects,
+        // so a hidden object gets no messages until it is shown again.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             var words = line.Split(' ');
@@ -44,6 +46,10 @@
                 Send("OnTriggerEnter", GameObject.Find(words[1]).GetComponent<Collider>());
             else if (words[0] == "at")
                 GameObject.Find(words[1]).transform.position = new Vector3(Array.ConvertAll(words[2..], float.Parse));
+            else if (words[0] == "hide")
+                Named(words[1], true).SetActive(false);
+            else if (words[0] == "show")
+                Named(words[1], false).SetActive(true);
             else
                 for (int i = int.Parse(words[0]); i > 0; i--) Frame(words[1..]);
             // Releasing all keys after each command makes a key held by the next command count as
@@ -62,6 +68,17 @@
         Send("Update");
     }
 
+    static GameObject Named(string name, bool isActive)
+    {
+        // Hidden objects stay in the live list, so this finds what Find skips. An object already
+        // in the wanted state is taken only when no object of that name is in the other state,
+        // so repeating "hide" on a shared name reaches each object in turn.
+        var obj = GameObject.live.Find(o => o.name == name && o.activeSelf == isActive)
+            ?? GameObject.live.Find(o => o.name == name);
+        if (obj == null) throw new ArgumentException($"no object named {name}");
+        return obj;
+    }
+
     static void Send(string message, Collider contact = null)
     {
         // FindAll takes a snapshot, so objects added to the list while the message runs get
